Moving a range of samples out of a multi-block arb waveform is slow. Today every sample costs a separate indexed lookup: one read for I and Q, which also builds a complex value, and another for the marker byte. The code that rebuilds waveforms already marks this per-sample copy as the expensive part. Setting a marker bit over a range has the same per-sample cost. The arb data should be able to copy a range of samples, I, Q and marker byte, straight into a destination segment, even when the range crosses block boundaries. Marker ranges should also be applied a block at a time. Results must stay exactly as they are now.

Every path that reads or writes a single sample of the arb data runs through one lookup in the list type. The list holds blocks that each own an I array, a Q array and a marker array. To get at sample k, the indexer and GetMarkerByte call GetIndex. GetIndex either takes the cached next-index path, reuses the cached position, or scans the blocks from the start. It turns the global position into a block number and an offset. A caller that copies a waveform into a flat segment pays that cost twice per sample: once for arbData[k], which also builds a Complex that is unpacked again at once, and once for GetMarkerByte(k). The code that does this already notes that the loop is the expensive part. Nothing cheaper is offered to it.

SetMarker on the list has the same shape. It loops over every global position from start to end and calls GetIndex for each one. It reads the marker byte, ORs in or masks out the bit, and writes the whole byte back through the single-sample SetMarker override. Its own comment relies on the cache to keep this tolerable. Yet each block already has a range SetMarker that does the OR or AND in a tight loop over its own array. The list just never uses it.

The structure makes both range operations simple to do block by block. The blocks sit in order, and none of them is empty, because the Add overloads drop empty ones. So a global range maps onto a run of whole or partial blocks. For each block I track where it starts in global terms, blockStart, and where it ends, blockEnd. The part of the range that falls in the block runs from max(start, blockStart) to min(end, blockEnd), both taken relative to blockStart. Once blockStart reaches end, nothing later can overlap and the walk stops.

For markers, I rewrite PBSegmentList.SetMarker to do that walk and hand each slice to the block's own range SetMarker. The result per sample is the same as before. The old code computed marker | markerByte, or marker & maskByte, and then stored the full byte. The block method applies |= markerByte or &= maskByte in place, with the same markerByte and maskByte built from Math.Pow(2, markerIndex). Other bits of each byte are kept either way. The bounds check stays as it was: start > Length or end > Length throws IndexOutOfRangeException. I also reject a negative start with the same exception. Under the old lines a negative start sent GetIndex off with a position that does not exist, so no caller can depend on that case. A negative or zero length stays a no-op once the check passes, and now it returns early instead of looping zero times.

Take blocks of lengths 3 and 5, and SetMarker(2, 1, 4, true). Under the present lines that is four GetIndex calls. The first does a full scan and caches (0,1). The others step the cache to (0,2), (1,0) and (1,1), and each does a read-modify-write of one byte. Under the new lines the first block, spanning 0 to 3, gets localStart 1 and localEnd 3, so the call is SetMarker(2, 1, 2, true) on block 0. The second block, spanning 3 to 8, gets max(1,3)-3 = 0 and min(5,8)-3 = 2, so the call is SetMarker(2, 0, 2, true) on block 1. The same four samples, global 1 through 4, end up with bit 2 set.

For copying, I add a CopyTo on the list that fills a destination PBSegment from a global range, along with a pass-through on ArbData so callers that hold the waveform can reach it. The per-block work is a new PBSegment.CopyTo. It calls Array.Copy three times, for I, Q and marker, from a source offset into the target at a target offset. It can read target._i and the other arrays directly because the fields are private to the same class. Array.Copy has overloads that take long indices and counts, which matches the long positions used throughout. It also copes with source and target being the same array, which can happen because segments are shared by reference.

I copy the marker array alongside I and Q instead of offering a samples-only copy. That is what makes this a real replacement for the per-sample loop, which writes both IQ and the marker byte into the destination. Copying the whole byte matches what the loop does with GetMarkerByte followed by the single-sample SetMarker on the target.

Bounds for the copy are checked up front in the list method, so the block method stays a thin copy with no checks of its own. Its comment says that the caller owns the bounds. The source range must satisfy start ≥ 0, length ≥ 0 and start + length ≤ Length. The target range must fit inside target.Length from targetStart on. A violation throws the same IndexOutOfRangeException the list already uses. A zero length returns before the walk. Without that return, a zero-width slice inside a block would still call Array.Copy with a count of 0, and that would fail on a target whose arrays are null.

A copy example with the same 3 and 5 blocks: CopyTo(2, 4, target, 0). Block 0 gives localStart 2 and count min(6,3)-0-2 = 1, so one sample goes to target index 0. Block 1 gives localStart 0 and count min(6,8)-3-0 = 3, so three samples go to target indices 1 through 3 after written has reached 1. The per-sample route would need eight GetIndex calls and four Complex values for the same result.

I do not make GetIndex faster with a table of block offsets and a binary search. That would still leave one lookup and one Complex per sample, and it would add another piece of state to keep in step with the list. Walking the blocks once per range call costs O(blocks) plus the data, which is as good as it gets here. It also does not touch the GetIndex cache. The old SetMarker left the cache pointing at end-1 as a side effect; the new one leaves it wherever it was. The cache only speeds lookups up and is not part of the result, so later reads return the same values.

Some comments become false and need mending. The summary on the list's SetMarker describes visiting samples in ascending order through the cached next-index path; it now has to describe the per-block slices. The single-sample SetMarker override on PBSegment says that PBSegmentList.SetMarker works out the full byte before calling it, which will no longer be true. I change it to say that it overwrites the byte at face value. I also note on the range SetMarker that the list now drives it with block-local offsets. The ArbData SetMarker summary stays true, because global positions may still span blocks.

Nothing that callers use today changes shape. The names and signatures of SetMarker, GetMarkerByte, the indexers and Add stay as they are. The only new behaviour of SetMarker is the explicit rejection of a negative start. The new CopyTo members are purely additive. The code that rebuilds waveforms can move to them later without this file needing to know.

A test should pin down a few cases. First, SetMarker across a block boundary, enabling and disabling, leaves every other bit as it was and matches the per-sample result. Second, SetMarker with start equal to Length and length 0 is a no-op, while start or end past Length still throws. Third, CopyTo across two or three blocks produces the same I, Q and marker bytes as a loop over the indexer and GetMarkerByte. Fourth, CopyTo with a zero length succeeds on any target. Fifth, a target range that overruns throws before anything is written.

@@ -71,6 +71,16 @@
 		public void SetMarker(long markerIndex,long start, long length, bool enable)
 		{
 			_list.SetMarker(markerIndex,start,length,enable);
+		}
+
+		/// <summary>
+		/// Copies length samples from global position start into target from targetStart on,
+		/// I, Q and the whole marker byte of each sample, with one array copy per block touched
+		/// instead of one indexed read per sample. The range may span block boundaries.
+		/// </summary>
+		public void CopyTo(long start, long length, PBSegment target, long targetStart)
+		{
+			_list.CopyTo(start,length,target,targetStart);
 		}
 
         public override byte GetMarkerByte(long index)
@@ -182,29 +192,66 @@
 
 		/// <summary>
 		/// Example: markerIndex 2 gives markerByte 4 and mask 251, so enabling sets bit 2 and
-		/// disabling clears only that bit, keeping the sample's other marker bits as read. Samples
-		/// are visited in ascending order, so after the first lookup GetIndex takes its cached
-		/// next-index path.
+		/// disabling clears only that bit, keeping the sample's other marker bits. The blocks are
+		/// walked once: each block overlapping [start,end) gets one range SetMarker call with
+		/// block-local offsets. With blocks of lengths 3 and 5, start 1 and length 4 give (1,2) on
+		/// block 0 and (0,2) on block 1.
 		/// </summary>
 		public void SetMarker(long markerIndex,long start, long length, bool enable)
 		{
 			long end=start+length;
-			if (start>Length || end>Length)
+			if (start<0 || start>Length || end>Length)
 				throw new Exceptions.IndexOutOfRangeException();
-
-			byte markerByte=(byte)Math.Pow(2,markerIndex);
-			byte maskByte=(byte)(255-markerByte);
-			int listIndex;
-			long localIndex;
-			for(long globalIndex=start; globalIndex<end; globalIndex++)
-			{
-				GetIndex(globalIndex,out listIndex, out localIndex);
-				byte marker=((PBSegment)List[listIndex]).GetMarkerByte(localIndex);
-				if (enable)
-					marker |= markerByte;
-				else
-					marker &= maskByte;
-				((PBSegment)List[listIndex]).SetMarker(localIndex,marker,true);
+			if (end<=start)
+				return;
+
+			long blockStart=0;
+			foreach(PBSegment segment in List)
+			{
+				if (blockStart>=end)
+					break;
+				long blockEnd=blockStart+segment.Length;
+				if (blockEnd>start)
+				{
+					long localStart=Math.Max(start,blockStart)-blockStart;
+					long localEnd=Math.Min(end,blockEnd)-blockStart;
+					segment.SetMarker(markerIndex,localStart,localEnd-localStart,enable);
+				}
+				blockStart=blockEnd;
+			}
+		}
+
+		/// <summary>
+		/// Copies length samples from global position start into target from targetStart on,
+		/// I, Q and marker byte alike. Each overlapping block contributes one contiguous copy:
+		/// with blocks of lengths 3 and 5, start 2 and length 4 copy one sample from block 0
+		/// and three from block 1.
+		/// </summary>
+		public void CopyTo(long start, long length, PBSegment target, long targetStart)
+		{
+			long end=start+length;
+			if (start<0 || length<0 || end>Length)
+				throw new Exceptions.IndexOutOfRangeException();
+			if (targetStart<0 || targetStart+length>target.Length)
+				throw new Exceptions.IndexOutOfRangeException();
+			if (length==0)
+				return;
+
+			long blockStart=0;
+			long written=0;
+			foreach(PBSegment segment in List)
+			{
+				if (blockStart>=end)
+					break;
+				long blockEnd=blockStart+segment.Length;
+				if (blockEnd>start)
+				{
+					long localStart=Math.Max(start,blockStart)-blockStart;
+					long count=Math.Min(end,blockEnd)-blockStart-localStart;
+					segment.CopyTo(localStart,target,targetStart+written,count);
+					written+=count;
+				}
+				blockStart=blockEnd;
 			}
 		}
 
@@ -335,14 +382,17 @@
 		}
 
 		/// <summary>
-		/// Overwrites the whole marker byte at index; PBSegmentList.SetMarker works out the full
-		/// byte before calling this.
+		/// Overwrites the whole marker byte at index with marker as given; enable is not used.
 		/// </summary>
 		public override void SetMarker(long index, byte marker, bool enable)
 		{
 			_marker[index]=marker;
 		}
 		
+		/// <summary>
+		/// Sets or clears one marker bit over a local range of this block, keeping the other bits.
+		/// PBSegmentList.SetMarker calls this once per block with block-local offsets.
+		/// </summary>
 		public void SetMarker(long markerIndex,long start, long length, bool enable)
 		{
 			long end=start+length;
@@ -404,6 +454,17 @@
 		{
 			_i[index]=I;
 			_q[index]=Q;
+		}
+
+		/// <summary>
+		/// Copies count samples (I, Q and marker byte) from sourceIndex on into target from
+		/// targetIndex on. The caller checks the bounds.
+		/// </summary>
+		public void CopyTo(long sourceIndex, PBSegment target, long targetIndex, long count)
+		{
+			Array.Copy(_i,sourceIndex,target._i,targetIndex,count);
+			Array.Copy(_q,sourceIndex,target._q,targetIndex,count);
+			Array.Copy(_marker,sourceIndex,target._marker,targetIndex,count);
 		}
 
 		public double GetPeak()
